ROW, COLUMN and TRANSPOSE only work when the first corner of their range is the top-left one. With corners the other way round, ROW and COLUMN return the wrong end in a plain cell, and in array formulas all three can fail outright or give an empty array. ROW and COLUMN also break on a literal array argument. ROWS and COLUMNS already cope with both. I want corner order to stop mattering for ROW, COLUMN and TRANSPOSE, and ROW and COLUMN to answer #VALUE! for a literal array. ROWS and COLUMNS must keep their present results.

The functions here disagree about what a range is. TRowsToken and TColumnsToken take Math.Abs of the difference between the two corners, so they plainly expect v2 to lie above or to the left of v1 now and then. TRowToken, TColToken and TTransposeToken do plain subtraction from v1 to v2 and loop upwards from v1, which only works when v1 is the smaller corner on the axis concerned.

The consequences depend on how far apart the corners are. In an array formula, TRowToken allocates v2.Row - v1.Row + 1 rows. When v2 is exactly one row above v1 that is zero, so the loop never runs and an empty array goes to UnPack. When v2 is further up the length is negative and the allocation throws. In a plain cell nothing fails, but the answer is v1.Row, the bottom row, where a spreadsheet user expects the top one.

Take a range whose first corner is on row 7 and whose second is on row 3. Today ROW in a plain cell gives 7, and in an array formula it asks for an array of 3 - 7 + 1, that is -3, rows and throws. ROWS on the same range correctly gives 5. With the corners sorted first, ROW gives 3 in a plain cell and {3;4;5;6;7} in an array formula, which finally agrees with the 5 from ROWS.

The second gap is the literal array. TRowsToken tests v1 and v2 for null and then falls back to vArr, so the same GetRangeOrArray overload evidently can come back with an array and no addresses. TRowToken and TColToken make the identical call and go straight to v1.Row or v1.Col without a test, so a literal such as {1,2} probably ends in a null reference. An array constant has no place on a sheet, so there is no row number to give. #VALUE! is the natural reply, and it is what ROWS and COLUMNS already return when they have nothing they can measure.

I could patch each Evaluate separately, but the way these bugs arose argues against that. The row and column versions are copies of each other with Row swapped for Col, and the ordering rule lives in only two of the five classes. I prefer a small abstract base, TRangeShapeToken, between TBaseFunctionToken and these tokens. It holds the ordering rule once, plus one method that lists positions and one that measures an extent, each taking a ByRow flag to choose the axis.

Another option would be to swap v1 and v2 themselves when they are the wrong way round. That is not enough, because the axes are independent: a range can be given by its bottom-left and top-right corners, in which case neither address is the top-left cell. Rewriting Row and Col inside the TAddress objects would fix that, but those objects may be shared with the token list or with other evaluation code, and I don't want to change them. Sorting plain integers per axis avoids both problems.

Normalising inside GetRangeOrArray is tempting too, but it is a general helper that other functions probably rely on, and some of them might care about which corner came first. Keeping the rule local to the functions that report or flip a shape limits the effect to what I can reason about here.

TRANSPOSE shows the mixed case well. Suppose v1 is row 5, column 2 and v2 is row 4, column 4, a block of two rows by three columns. The present code allocates 4 - 2 + 1 by 4 - 5 + 1, which is 3 by 0, and its row loop never runs, so the user gets an empty result. With rows sorted to 4..5 and columns to 2..4 the array is 3 by 2, the cell at row 4, column 2 lands at (0, 0), and the cell at row 5, column 4 lands at (2, 1).

In TRANSPOSE only the bounds and the target indexes need to change. The cells still come from v1.Xls and v1.Sheet through GetCellValueAndRecalc with the shared calculation state, and the check of CalcState.Aborted after every read stays where it is. The rule that a range needs an array formula also stays. For corners already in order, First equals v1 and Last equals v2 on both axes, so the reads happen in the same order and fill the same slots as before.

I have to be careful about one difference between the functions that I do not want to erase. ROWS and COLUMNS return #REF! when the two corners sit in different workbooks or sheets; ROW and COLUMN make no such check and simply answer with the number. Folding everything into one argument reader would make it easy to impose the check on ROW and COLUMN as well, and that would change results nobody is asking to change. So the check goes in the extent method only, and the position method leaves it out.

Types matter as well. ROW and COLUMN return doubles, while ROWS and COLUMNS return a boxed int from Math.Abs or GetLength. Whether the rest of the calculation treats the two alike still has to be checked, so I keep each as it is: the position method casts to double, and the extent method keeps integer arithmetic. Array results for ROW and COLUMN keep going through UnPack, and a plain cell still gets a scalar.

The null test in the position method covers either corner being missing. ROW in a plain cell touches only v1 today, so in theory an argument that filled v1 and left v2 null would now give #VALUE! instead of a number. I don't expect that to occur: ROWS already demands both corners before it measures anything, so a single-cell reference must probably fill both. It is still worth confirming with a one-cell argument.

The branches without an argument need no work, since they count upwards from the formula's own cell and involve no corners. The constructors keep their signatures, so whatever creates these tokens should be unaffected; only the base class differs, and it still derives from TBaseFunctionToken. The comment at the top of the file says each Evaluate gets its argument itself, which stops being true for four of the classes, so it needs rewording.

Tests should pin ROW and COLUMN on a reversed range in both a plain cell and an array formula, including the adjacent case of rows 7 and 6, which today yields an empty array and should yield {6;7}. TRANSPOSE needs a fully reversed block and a bottom-left to top-right block, each compared with the same block written the usual way. ROW({1,2}) and COLUMN({1,2}) should give #VALUE!, while ROWS and COLUMNS of that literal stay 1 and 2. Finally, a few ordinary ranges through all five functions guard against any change for input that already works.

@@ -1,6 +1,7 @@
 /*
  * Worksheet functions that report the position and shape of a range or array, or transpose it.
- * Each Evaluate with an argument gets it through GetRangeOrArray, which signals success with ErrNA
+ * Arguments are read with GetRangeOrArray, in TRangeShapeToken for the row and column functions and
+ * in Evaluate itself for the others. GetRangeOrArray signals success with ErrNA
  * and fills either two corner addresses (or an address list) or a literal array. Any other error
  * is returned at once. Without an argument, the row and column tokens use the formula's own cell,
  * wi.Row or wi.Col plus offsets, and the size held in wi. Array results are passed through UnPack.
@@ -10,8 +11,92 @@
 
 namespace FlexCel.Core
 {
+	#region TRangeShapeToken
+	/// <summary>
+	/// Base for the functions that depend on where a range is and how big it is. The two corners of
+	/// an argument can come in any order, so rows and columns are sorted here, each on its own.
+	/// </summary>
+	internal abstract class TRangeShapeToken: TBaseFunctionToken
+	{
+		#region Constructor
+		protected TRangeShapeToken(int ArgCount, Ptg aId, TFunctionParams aFuncData)
+			: base(ArgCount, aId, aFuncData)
+		{
+		}
+		#endregion
+
+		#region Shared Methods
+		protected static void SortIndexes(int Index1, int Index2, out int First, out int Last)
+		{
+			First = Math.Min(Index1, Index2);
+			Last = Math.Max(Index1, Index2);
+		}
+
+		/// <summary>
+		/// Row (ByRow true) or column numbers covered by the argument. An array formula gets all of
+		/// them, as a column or as a row; any other formula gets only the lowest one.
+		/// </summary>
+		protected object GetPositions(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack, bool ByRow)
+		{
+			TAddress v1 = null;
+			TAddress v2 = null;
+			object[,] vArr = null;
+			TFlxFormulaErrorValue err = GetRangeOrArray(FTokenList, wi, CalcState, CalcStack, out v1, out v2, out vArr, true);
+			if (err != TFlxFormulaErrorValue.ErrNA) return err;
+
+			// A literal array has no position in a sheet.
+			if (v1 == null || v2 == null) return TFlxFormulaErrorValue.ErrValue;
+
+			// Addresses are already 1-based, so there is no +1 here.
+			int First;
+			int Last;
+			SortIndexes(ByRow ? v1.Row : v1.Col, ByRow ? v2.Row : v2.Col, out First, out Last);
+			if (!wi.IsArrayFormula) return (double)First;
+
+			int Count = Last - First + 1;
+			object[,] ret = ByRow ? new object[Count, 1] : new object[1, Count];
+			for (int i = 0; i < Count; i++)
+			{
+				if (ByRow) ret[i, 0] = (double)(First + i);
+				else ret[0, i] = (double)(First + i);
+			}
+
+			return UnPack(ret);
+		}
+
+		/// <summary>
+		/// Number of rows (ByRow true) or columns in the argument, be it a range or a literal array.
+		/// </summary>
+		protected object GetExtent(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack, bool ByRow)
+		{
+			TAddress v1 = null;
+			TAddress v2 = null;
+			object[,] vArr = null;
+			TFlxFormulaErrorValue err = GetRangeOrArray(FTokenList, wi, CalcState, CalcStack, out v1, out v2, out vArr, true);
+			if (err != TFlxFormulaErrorValue.ErrNA) return err;
+
+			if (v1 != null && v2 != null)
+			{
+				// Corners in different workbooks or sheets give #REF!.
+				if (v1.Xls != v2.Xls || v1.Sheet != v2.Sheet) return TFlxFormulaErrorValue.ErrRef;
+
+				int First;
+				int Last;
+				SortIndexes(ByRow ? v1.Row : v1.Col, ByRow ? v2.Row : v2.Col, out First, out Last);
+				return Last - First + 1;
+			}
+
+			// The first dimension of a literal array is its height, the second its width.
+			if (vArr != null) return vArr.GetLength(ByRow ? 0 : 1);
+
+			return TFlxFormulaErrorValue.ErrValue;
+		}
+		#endregion
+	}
+	#endregion
+
 	#region TRowToken
-	internal sealed class TRowToken: TBaseFunctionToken
+	internal sealed class TRowToken: TRangeShapeToken
 	{
 
 		#region Constructor
@@ -47,27 +132,7 @@
 			}
 			else
 			{
-				TAddress v1 = null;
-				TAddress v2 = null;
-				object[,] vArr = null;
-				TFlxFormulaErrorValue err = GetRangeOrArray(FTokenList, wi, CalcState, CalcStack, out v1, out v2, out vArr, true);
-				if (err != TFlxFormulaErrorValue.ErrNA) return err;
-
-				// Inside an array formula every row from v1.Row to v2.Row is listed; otherwise
-				// only v1.Row is returned. Address rows are used as they come, without the +1
-				// applied to wi.Row above.
-				if(wi.IsArrayFormula)
-				{
-					object[,] ret = new object[v2.Row - v1.Row + 1, 1];
-					for (int r = v1.Row; r <= v2.Row; r++)
-					{
-						ret[r - v1.Row, 0] = (double) r;
-					}
-
-					return UnPack(ret);
-				}
-
-				return (double)v1.Row;
+				return GetPositions(FTokenList, wi, CalcState, CalcStack, true);
 			}
 		}
 		#endregion
@@ -75,7 +140,7 @@
 	#endregion
 
 	#region TColToken
-	internal sealed class TColToken: TBaseFunctionToken
+	internal sealed class TColToken: TRangeShapeToken
 	{
 
 		#region Constructor
@@ -110,26 +175,7 @@
 			}
 			else
 			{
-				TAddress v1 = null;
-				TAddress v2 = null;
-				object[,] vArr = null;
-				TFlxFormulaErrorValue err = GetRangeOrArray(FTokenList, wi, CalcState, CalcStack, out v1, out v2, out vArr, true);
-				if (err != TFlxFormulaErrorValue.ErrNA) return err;
-
-				// As in the row case, but a one-row array of the column numbers from v1.Col to
-				// v2.Col.
-				if(wi.IsArrayFormula)
-				{
-					object[,] ret = new object[1, v2.Col - v1.Col + 1];
-					for (int r = v1.Col; r <= v2.Col; r++)
-					{
-						ret[0, r - v1.Col] = (double) r;
-					}
-
-					return UnPack(ret);
-				}
-								
-				return (double)v1.Col;
+				return GetPositions(FTokenList, wi, CalcState, CalcStack, false);
 			}
 		}
 		#endregion
@@ -169,7 +215,7 @@
 	#endregion
 
 	#region TRowsToken
-	internal sealed class TRowsToken: TBaseFunctionToken
+	internal sealed class TRowsToken: TRangeShapeToken
 	{
 		#region Constructor
 		internal TRowsToken(Ptg aId, TFunctionParams aFuncData)
@@ -182,28 +228,8 @@
 		#region Public Methods
 		internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
 		{
-			TAddress v1 = null;
-			TAddress v2 = null;
-			object[,] vArr = null;
-			TFlxFormulaErrorValue err = GetRangeOrArray(FTokenList, wi, CalcState, CalcStack, out v1, out v2, out vArr, true);
-			if (err != TFlxFormulaErrorValue.ErrNA) return err;
-
-			if (v1 != null && v2 != null)
-			{
-				// Corners in different workbooks or sheets give #REF!. Abs makes the count
-				// independent of corner order: rows 7 and 3 give 5.
-				if (v1.Xls != v2.Xls || v1.Sheet != v2.Sheet) return TFlxFormulaErrorValue.ErrRef;
-
-				return Math.Abs(v2.Row - v1.Row) + 1;
-			}
-			if (vArr != null)
-			{
-				// A literal array's height is its first dimension; when neither form was filled
-				// the result is #VALUE!.
-				return vArr.GetLength(0);
-			}
-
-			return TFlxFormulaErrorValue.ErrValue;
+			// Corner order does not matter: rows 7 and 3 give 5.
+			return GetExtent(FTokenList, wi, CalcState, CalcStack, true);
 		}
 		#endregion
 	}
@@ -211,7 +237,7 @@
 
 
 	#region TColumnsToken
-	internal sealed class TColumnsToken: TBaseFunctionToken
+	internal sealed class TColumnsToken: TRangeShapeToken
 	{
 
 		#region Constructor
@@ -225,32 +251,14 @@
 		#region Public Methods
 		internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
 		{
-			TAddress v1 = null;
-			TAddress v2 = null;
-			object[,] vArr = null;
-			TFlxFormulaErrorValue err = GetRangeOrArray(FTokenList, wi, CalcState, CalcStack, out v1, out v2, out vArr, true);
-			if (err != TFlxFormulaErrorValue.ErrNA) return err;
-
-			if (v1 != null && v2 != null)
-			{
-				if (v1.Xls != v2.Xls || v1.Sheet != v2.Sheet) return TFlxFormulaErrorValue.ErrRef;
-
-				return Math.Abs(v2.Col - v1.Col) + 1;
-			}
-			if (vArr != null)
-			{
-				// A literal array's width is its second dimension.
-				return vArr.GetLength(1);
-			}
-
-			return TFlxFormulaErrorValue.ErrValue;
+			return GetExtent(FTokenList, wi, CalcState, CalcStack, false);
 		}
 		#endregion
 	}
 	#endregion
 
 	#region TTransposeToken
-	internal sealed class TTransposeToken: TBaseFunctionToken
+	internal sealed class TTransposeToken: TRangeShapeToken
 	{
 		#region Constructor
 		internal TTransposeToken(Ptg aId, TFunctionParams aFuncData)
@@ -279,17 +287,25 @@
 				// #VALUE!.
 				if (!wi.IsArrayFormula) return TFlxFormulaErrorValue.ErrValue;
 
+				// v1 is not always the top-left cell, so each axis is sorted by itself.
+				int FirstRow;
+				int LastRow;
+				SortIndexes(v1.Row, v2.Row, out FirstRow, out LastRow);
+				int FirstCol;
+				int LastCol;
+				SortIndexes(v1.Col, v2.Col, out FirstCol, out LastCol);
+
 				// Dimensions are swapped, so a range of 2 rows by 3 columns yields a 3 by 2 array,
-				// with cell (r, c) stored at (c - v1.Col, r - v1.Row).
-				object[,] ret = new object[(v2.Col - v1.Col + 1), (v2.Row - v1.Row + 1)];
-				for (int r = v1.Row; r <= v2.Row; r++)
+				// with cell (r, c) stored at (c - FirstCol, r - FirstRow).
+				object[,] ret = new object[(LastCol - FirstCol + 1), (LastRow - FirstRow + 1)];
+				for (int r = FirstRow; r <= LastRow; r++)
 				{
-					for (int c = v1.Col; c <= v2.Col; c++)
+					for (int c = FirstCol; c <= LastCol; c++)
 					{
 						// Cells are read through GetCellValueAndRecalc with the shared calc state.
 						// CalcState.Aborted is checked after each read, so a cancelled calculation
 						// ends with #N/A instead of finishing the loop.
-						ret[c - v1.Col, r - v1.Row] = v1.Xls.GetCellValueAndRecalc(v1.Sheet, r, c, 
+						ret[c - FirstCol, r - FirstRow] = v1.Xls.GetCellValueAndRecalc(v1.Sheet, r, c, 
 							null, CalcState, CalcStack);
 						if (CalcState.Aborted) return TFlxFormulaErrorValue.ErrNA;
 					}
